A job list change request cannot represent a message that has no session section. Parsing such a message leaves whatever session ID the request already held, and converting the request back always writes a session section, possibly with that old ID. A screen change can therefore be tied to the wrong session.

Callers should be able to see and choose whether a request carries a session section. Parsing should take the session state from the message alone, with an empty ID when there is none, and converting back should omit the section. Assigning a session ID must still send it, and newly created requests must convert as they do today.

The two conversions in this class disagree about the session section. Parse treats it as optional: it checks source.Session against null and reads the ID only when the section is there. ToReqChangeScreen treats it as mandatory: it always creates a Session and copies m_SessionID into it. The request has one string to hold both facts, so "no section" has nowhere to live once a message has been read.

The null check in Parse has a second effect. When the section is missing, nothing is assigned, so m_SessionID keeps its previous value. On a fresh instance that value is the empty string from the constructor, which is harmless to read but still indistinguishable from a section with an empty ID. On an instance that has been parsed into or assigned before, it is somebody else's session.

Take one request object and two messages. The first has a Session whose ID is "A1", the second has no Session. Under the present lines, SessionID is "A1" after the first Parse and still "A1" after the second, and ToReqChangeScreen then produces a Session with ID "A1" that the second message never contained. Under the new lines the second Parse leaves HasSession false and SessionID empty, and ToReqChangeScreen returns a message whose Session is null. After the first message alone, both versions give "A1" in both directions.

Simply resetting m_SessionID to empty in Parse would cure the stale ID, but not the gap between the two conversions: the result would still contain a section the source lacked. Treating an empty ID as "no section" is tempting because it needs no extra state, yet it would change what a newly created request sends, since the constructor deliberately starts with an empty ID so that an empty one is written. A separate flag keeps those two situations apart, so I add m_HasSession and start it as true.

The flag has to be public in some form, because a receiver needs to tell an absent section from an empty ID, and a sender may want to ask for the job list without naming a session. I make HasSession readable and writable. Turning it off does not erase SessionID; it only keeps the ID out of the converted message, so turning it on again brings the same ID back. That seems less surprising than one property quietly wiping another.

The case that could break existing callers is parsing a message without a section and then assigning SessionID. Today the assigned ID is sent. If the setter left the flag alone, the ID would silently vanish from the output. The setter therefore turns HasSession on for any assigned value, including an empty one or null, because today those also yield a section. Short of a later Parse or assignment, the only order that drops an assigned ID is switching HasSession off afterwards, which is an explicit choice.

In ToReqChangeScreen I set Session to null explicitly when the flag is off, instead of leaving whatever the base conversion returned. The base probably leaves it null already, but the outcome should not hang on that. Parse itself accepts a null Session, so a message in that shape is one this class can read. Whether every receiver of a relayed message accepts it too still has to be checked, as such a message goes out with a section today. The comments on the constructor and on the conversion both speak of the section as always written, so they need adjusting.

Tests should pin down the two-message sequence above, with SessionID, HasSession and the converted Session all checked. They should also cover a new request converting to a Session with an empty ID, a message with an empty ID surviving the round trip as a present section, an ID assigned after parsing a message without a section being sent, and HasSession set to false on a request with ID "A1" giving a null Session while SessionID still reads "A1".

@@ -11,6 +11,7 @@
     public class ChangeScreenToJobListRequest : ChangePanelScreenRequest
     {
         private string m_SessionID;
+        private bool m_HasSession;
 
         /// <summary>
         /// <para>Constructor.</para>
@@ -20,9 +21,10 @@
         {
             // ScanBrowserが操作するのはJobList画面のみなので、以下値を強制的にセットする。
             this.m_ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.ScanBrowser;
-            // Starts empty rather than null, so ToReqChangeScreen writes an empty session ID until
-            // one is set.
+            // Starts empty rather than null and with the session section on, so ToReqChangeScreen
+            // writes an empty session ID until one is set or the section is turned off.
             this.m_SessionID = string.Empty;
+            this.m_HasSession = true;
         }
 
         /// <summary>
@@ -31,11 +33,19 @@
         /// <returns>ReqChangeScreen class</returns>
         public override SequenceScanIF.ReqChangeScreenNS.ReqChangeScreen ToReqChangeScreen()
         {
-            // Base fields are filled first, then the session section is added on top.
+            // Base fields are filled first, then the session section is added on top if there is one.
             SequenceScanIF.ReqChangeScreenNS.ReqChangeScreen reqChangeScreen = base.ToReqChangeScreen();
 
-            reqChangeScreen.Session = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS.Session();
-            reqChangeScreen.Session.ID = this.m_SessionID;
+            if (this.m_HasSession)
+            {
+                reqChangeScreen.Session = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS.Session();
+                reqChangeScreen.Session.ID = this.m_SessionID;
+            }
+            else
+            {
+                // Left out entirely, which Parse reads back as a request without a session.
+                reqChangeScreen.Session = null;
+            }
 
             return reqChangeScreen;
         }
@@ -49,20 +59,35 @@
             // Runs before the Session read, so base validation of source applies first.
             base.Parse(source);
 
-            // Session ID
-            if (source.Session != null)
+            // Session section. Both values come from source alone, so a session ID left from an
+            // earlier Parse or assignment is not carried over.
+            this.m_HasSession = (source.Session != null);
+            this.m_SessionID = this.m_HasSession ? source.Session.ID : string.Empty;
+        }
+
+        /// <summary>
+        /// <para>Session ID.</para>
+        /// <para>Assigning a value also sets HasSession to true.</para>
+        /// </summary>
+        public string SessionID
+        {
+            get { return m_SessionID; }
+            set
             {
-                this.m_SessionID = source.Session.ID;
+                m_SessionID = value;
+                // An ID assigned after parsing a message without a session must still be sent.
+                m_HasSession = true;
             }
         }
 
         /// <summary>
-        /// <para>Session ID.</para>
+        /// <para>Whether the request carries the session section.</para>
+        /// <para>If false, ToReqChangeScreen leaves the section out. SessionID keeps its value.</para>
         /// </summary>
-        public string SessionID
+        public bool HasSession
         {
-            get { return m_SessionID; }
-            set { m_SessionID = value; }
+            get { return m_HasSession; }
+            set { m_HasSession = value; }
         }
     }
 }
